Saving or deleting on either tab loses the user's place. After a category or subcategory is saved, the lists reload and the selection lands on whatever row the rebinding leaves, so the boxes show a different record than the one just edited or added. Saving a category also resets the subcategory tab's category combo. With Editar checked, a later subcategory save can then silently move the subcategory to that other category. After a save, or a refused delete, the affected record should stay selected with its stored data shown. The combo should keep the category it had.

Every save and delete on this form ends by reloading from the database. cargarListaCategorias and cargarListaSubcategorias replace the DataSource of their list box with a freshly queried table, and cargarCategoriasCombo does the same for cbSubcatCat. Binding a new table normally puts a list control on its first row. Nothing in these methods or in the click handlers remembers what was selected before, so the selection ends up wherever the binding leaves it.

On the category tab this is easy to see. Take a list of ids 1 "Bebidas", 2 "Lácteos" and 3 "Snacks". The user picks "Snacks", renames it to "Botanas" and presses Guardar. btnGuardarCat_Click takes the id from lstCat.SelectedItem, calls modificar, shows the confirmation and then calls cargarListaCategorias and cargarCategoriasCombo. Today the list is then probably sitting on "Bebidas", and lstCat_SelectedIndexChanged fills the boxes with that row. The user is left looking at a record they did not touch. With the new lines, the list ends on "Snacks"' row, now showing "Botanas", and the boxes hold the stored name and description.

The combo matters more than the list. cargarCategoriasCombo rebinds cbSubcatCat whenever a category is saved or deleted, so the subcategory tab's category jumps too. Suppose the user had "Lácteos" in the combo with cbxEditarSubcat checked and a subcategory selected in lstSubcat. cbSubcatCat_SelectedIndexChanged does not reload the list while Editar is checked, so the old subcategory stays selected. btnGuardarSubcat_Click, however, reads the category from cbSubcatCat.SelectedItem. Saving that subcategory now files it under whatever category the rebinding chose. That is a real data risk, not just an inconvenience.

I fix the combo inside cargarCategoriasCombo itself, because all of its callers want the same thing: keep the category that was chosen if it still exists. All of those callers are the category save and delete paths in this form. Before rebinding I read cbSubcatCat.SelectedValue. After binding I look up that id among the combo's items and set SelectedIndex to it. I parse the id with int.TryParse on the value's text. SelectedValue can be null when there are no categories, and it could in principle be something other than a numeric id, so the restore is simply skipped in those cases. If the category was the one just deleted, it is not found and the combo stays where binding left it, which is today's behaviour. When the index actually changes, cbSubcatCat_SelectedIndexChanged fires and reloads that category's subcategories unless Editar is checked. That is exactly what the handler already does for a user's own change.

To find a row by id I add one small helper that walks a list's items as DataRowView and compares a named id column. I could use SelectedValue assignment instead. Its match depends on the boxed type of the id column equalling the int I hold, though, and the file already compares ids through ToString and int.Parse everywhere, so a text comparison fits the existing style. The helper takes System.Collections.IList, which both ListBox.Items and the combo's Items implement. One helper therefore serves lstCat, lstSubcat and cbSubcatCat, and I write it fully qualified in the same way the file writes System.Data.DataRowView.

Reselecting in a list goes through two small methods, one per list. Each sets SelectedIndex and then calls the existing SelectedIndexChanged handler directly. The direct call is needed because setting an index that is already current raises no event. After an insert, btnCancelarCat or btnCancelarSubcat has just disabled and cleared the boxes, so without the call they could stay empty even though the right row is highlighted. Calling the handler twice when the event does fire only fills the same text twice. An index below zero or past the item count is ignored, so a failed lookup leaves the list as the reload left it.

Modify is straightforward because the id is already known. In btnGuardarCat_Click I read the id into a local before constructing SCMCategoria and reuse it after the reloads. btnGuardarSubcat_Click does the same with IdSubcategoria. The order of evaluation does not change. The subcategory id is still parsed from dr before dr2 is touched, so a missing selection in either place still throws NullReferenceException and shows the same message. For a subcategory moved with Editar checked, cargarListaSubcategorias reloads the combo's category, which is the target. The moved row is therefore found there and selected. The comment that says the reload clears the boxes has to be corrected to say they are refilled.

Insert is the awkward case. insertar gives nothing back that the form uses, so the new id is unknown. I find the new row by the name that was typed. The name has to be captured before PerformClick on Cancelar, because that handler empties txtNombreCat and txtNombreSubcat; reading the box afterwards would search for an empty string. Names need not be unique, so among matching rows I take the one with the highest id. Ids are probably assigned increasingly by the database, so that is most likely the row just inserted. I compare trimmed text on both sides in case the name is stored without surrounding spaces. If no row matches, nothing is selected and the behaviour is today's. The comment about Cancel leaving the boxes disabled and cleared needs a note that selecting the new row fills them again.

Deletes that succeed I leave alone. The record is gone, and the existing code deliberately disables and clears the boxes. A refused delete is different. When eliminar returns false, the user is told the category still has subcategories or the subcategory still has products, and then the reload moves the selection away from the very record the message talks about. I keep the result of eliminar in a local and, only when it is false, reselect the same id after the reload. The existing if keeps its two branches and messages; it now tests the local instead of calling eliminar inline, so eliminar is still called exactly once.

In btnEliminarCat_Click the reload is shared by both outcomes, so the reselection goes after it and tests the same local. The combo part is handled by cargarCategoriasCombo. After a refused delete, the combo keeps its category; after a successful one, it keeps its category unless that was the deleted one. I also reword the comments that promised the boxes keep their contents or that the reload clears them, since the refused case now refills them from the stored row.

Several edge cases need care. With no categories at all, SelectedValue is null and both lookups find nothing, so the new code does nothing. If cargarListaSubcategorias skips its reload through the FormatException or NullReferenceException path, lstSubcat still holds its previous table. The id lookup may then find the old row, which is harmless because it is the same record. If the user is in Nueva mode, the lists are disabled, but every reselection I add runs either in modify mode or right after Cancelar has re-enabled the list, so no disabled list is driven. The exceptions that reach the catch blocks are unchanged: every new call either runs after the operation succeeded or uses TryParse and bounds checks that do not throw.

Nothing outside this form depends on the changed methods. The other form only constructs FrmCategorias, so the constructor and the event handler names stay exactly as they are. No stored data or query changes; the same consultar, insertar, modificar and eliminar calls are made in the same order.

A test should pin down four things. Modifying the third category leaves lstCat.SelectedIndex on that category with txtNombreCat showing the new name. After inserting a category named "Snacks" twice, the row with the larger id is selected. A refused delete of a category with subcategories leaves that category selected. Saving a category while cbSubcatCat shows the second category leaves the combo on the second category, so a following subcategory save with Editar checked keeps the subcategory where it was.

@@ -99,12 +99,89 @@
         //Metodo que carga la lista de categorias a un combo
         private void cargarCategoriasCombo()
         {
+            // The category chosen in the combo is remembered before rebinding, because binding a
+            // new table normally moves the combo to its first row.
+            object valorPrevio = cbSubcatCat.SelectedValue;
             // Called right after cargarListaCategorias; it queries a second table, so the list and
             // combo still bind to separate objects.
             dtCategorias = SCMCategoria.consultar();
             cbSubcatCat.DataSource = dtCategorias;
             cbSubcatCat.DisplayMember = "Nombre";
             cbSubcatCat.ValueMember = "IdCategoria";
+            // If that category still exists it is selected again, which through
+            // cbSubcatCat_SelectedIndexChanged reloads its subcategories unless Editar is checked.
+            // A deleted category is not found and the combo stays where binding left it.
+            int idPrevio;
+            if (valorPrevio != null && int.TryParse(valorPrevio.ToString(), out idPrevio))
+            {
+                int indice = buscarIndicePorId(cbSubcatCat.Items, "IdCategoria", idPrevio);
+                if (indice >= 0)
+                {
+                    cbSubcatCat.SelectedIndex = indice;
+                }
+            }
+        }
+
+        //Metodo que busca la posicion de una fila por su id en los elementos de una lista
+        private static int buscarIndicePorId(System.Collections.IList items, string columnaId, int id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                DataRowView fila = items[i] as DataRowView;
+                if (fila != null && fila[columnaId].ToString() == id.ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //Metodo que busca la fila recien insertada por su nombre
+        private static int buscarIndiceInsertado(System.Collections.IList items, string columnaId, string nombre)
+        {
+            // Names are not unique, so among the rows with the typed name the one with the
+            // highest id is taken as the newest.
+            int indice = -1;
+            int idMayor = int.MinValue;
+            for (int i = 0; i < items.Count; i++)
+            {
+                DataRowView fila = items[i] as DataRowView;
+                int id;
+                if (fila != null
+                    && fila["Nombre"].ToString().Trim() == nombre.Trim()
+                    && int.TryParse(fila[columnaId].ToString(), out id)
+                    && id > idMayor)
+                {
+                    idMayor = id;
+                    indice = i;
+                }
+            }
+            return indice;
+        }
+
+        //Metodo que selecciona una categoria de la lista y muestra sus datos
+        private void seleccionarFilaCategoria(int indice)
+        {
+            if (indice < 0 || indice >= lstCat.Items.Count)
+            {
+                return;
+            }
+            lstCat.SelectedIndex = indice;
+            // Called directly as well, since setting the index already selected raises no event
+            // and Cancelar may have just cleared the boxes.
+            lstCat_SelectedIndexChanged(lstCat, EventArgs.Empty);
+        }
+
+        //Metodo que selecciona una subcategoria de la lista y muestra sus datos
+        private void seleccionarFilaSubcategoria(int indice)
+        {
+            if (indice < 0 || indice >= lstSubcat.Items.Count)
+            {
+                return;
+            }
+            lstSubcat.SelectedIndex = indice;
+            // Same reason as in seleccionarFilaCategoria.
+            lstSubcat_SelectedIndexChanged(lstSubcat, EventArgs.Empty);
         }
 
         //Evento clic para crear una nueva subcategoria
@@ -188,7 +265,8 @@
                     // the indexer throws NullReferenceException, which is handled below as a
                     // missing selection.
                     DataRowView dr = (System.Data.DataRowView)lstCat.SelectedItem;
-                    SCMCategoria objCategoria = new SCMCategoria(int.Parse(dr["IdCategoria"].ToString()), txtNombreCat.Text, txtDescCat.Text);
+                    int idCategoria = int.Parse(dr["IdCategoria"].ToString());
+                    SCMCategoria objCategoria = new SCMCategoria(idCategoria, txtNombreCat.Text, txtDescCat.Text);
                     objCategoria.modificar();
                     GLOMensajeAceptar m = new GLOMensajeAceptar("Categoría actualizada con éxito");
                     m.ShowDialog();
@@ -196,6 +274,9 @@
                     // lstCat stays enabled, so the form remains in modify mode.
                     cargarListaCategorias();
                     cargarCategoriasCombo();
+                    // The edited category is selected again so the boxes show what was saved
+                    // instead of whatever row the rebinding left selected.
+                    seleccionarFilaCategoria(buscarIndicePorId(lstCat.Items, "IdCategoria", idCategoria));
                     
                 }
                 catch (NullReferenceException)
@@ -232,10 +313,14 @@
                     m.ShowDialog();
                     // Cancel runs before the reloads so lstCat is enabled again and the boxes are
                     // disabled and cleared; on a validation or database error this line is not
-                    // reached, so the typed data stays for correction.
+                    // reached, so the typed data stays for correction. The typed name is kept
+                    // first because Cancel empties the box, and selecting the new row after the
+                    // reload fills the boxes again.
+                    string nombreNuevo = txtNombreCat.Text;
                     btnCancelarCat.PerformClick();
                     cargarListaCategorias();
                     cargarCategoriasCombo();
+                    seleccionarFilaCategoria(buscarIndiceInsertado(lstCat.Items, "IdCategoria", nombreNuevo));
                 }
                 catch (ValidadorException ex)
                 {
@@ -306,10 +391,12 @@
                 // A null selection makes the indexer on the next line throw
                 // NullReferenceException, reported as a missing choice.
                 DataRowView dr = (System.Data.DataRowView)lstCat.SelectedItem;
-                SCMCategoria objCategoria = new SCMCategoria(int.Parse(dr["IdCategoria"].ToString()), "N", "N");
-                // A false result is reported as the category still having subcategories, and the
-                // boxes then keep their contents.
-                if (objCategoria.eliminar())
+                int idCategoria = int.Parse(dr["IdCategoria"].ToString());
+                SCMCategoria objCategoria = new SCMCategoria(idCategoria, "N", "N");
+                // A false result is reported as the category still having subcategories; the
+                // category is then selected again after the reload, so the boxes keep showing it.
+                bool eliminada = objCategoria.eliminar();
+                if (eliminada)
                 {
                     txtNombreCat.Enabled = false;
                     txtDescCat.Enabled = false;
@@ -324,10 +411,15 @@
                     GLOMensajeAceptar m = new GLOMensajeAceptar("No es posible eliminar la categoría porque tiene subcategorías asociadas");
                     m.ShowDialog();
                 }
-                // The reload runs after either outcome; rebinding the combo can in turn reload the
-                // subcategory list through cbSubcatCat_SelectedIndexChanged.
+                // The reload runs after either outcome; rebinding the combo keeps its category
+                // when it still exists and can in turn reload the subcategory list through
+                // cbSubcatCat_SelectedIndexChanged.
                 cargarListaCategorias();
                 cargarCategoriasCombo();
+                if (!eliminada)
+                {
+                    seleccionarFilaCategoria(buscarIndicePorId(lstCat.Items, "IdCategoria", idCategoria));
+                }
             }
             catch (NullReferenceException)
             {
@@ -357,15 +449,18 @@
                     // subcategory to it.
                     DataRowView dr = (System.Data.DataRowView)lstSubcat.SelectedItem;
                     DataRowView dr2 = (System.Data.DataRowView)cbSubcatCat.SelectedItem;
-                    ElevenCore.SCMSubcategoria objSubcategoria = new ElevenCore.SCMSubcategoria(int.Parse(dr["IdSubcategoria"].ToString()),
+                    int idSubcategoria = int.Parse(dr["IdSubcategoria"].ToString());
+                    ElevenCore.SCMSubcategoria objSubcategoria = new ElevenCore.SCMSubcategoria(idSubcategoria,
                         int.Parse(dr2["IdCategoria"].ToString()),
                         txtNombreSubcat.Text, txtDescSubcat.Text);
                     objSubcategoria.modificar();
                     GLOMensajeAceptar m = new GLOMensajeAceptar("Subcategoría actualizada con éxito");
                     m.ShowDialog();
                     // Reloads for the category now in the combo, which after such a move is the
-                    // target category; the reload also clears the boxes.
+                    // target category. The reload clears the boxes, and selecting the saved
+                    // subcategory again fills them with what was stored.
                     cargarListaSubcategorias();
+                    seleccionarFilaSubcategoria(buscarIndicePorId(lstSubcat.Items, "IdSubcategoria", idSubcategoria));
                     
                 }
                 catch (NullReferenceException)
@@ -396,9 +491,13 @@
                     GLOMensajeAceptar m = new GLOMensajeAceptar("Subcategoría insertada con éxito");
                     m.ShowDialog();
                     // As on the category tab, Cancel restores modify mode before the list is
-                    // reloaded, and it runs only after insertar succeeds.
+                    // reloaded, and it runs only after insertar succeeds. The typed name is kept
+                    // first because Cancel empties the box, and the new subcategory is selected
+                    // after the reload.
+                    string nombreNuevo = txtNombreSubcat.Text;
                     btnCancelarSubcat.PerformClick();
                     cargarListaSubcategorias();
+                    seleccionarFilaSubcategoria(buscarIndiceInsertado(lstSubcat.Items, "IdSubcategoria", nombreNuevo));
                 }
                 catch (ElevenCore.ValidadorException ex)
                 {
@@ -427,10 +526,13 @@
                 // Only the selected row's IdSubcategoria comes from the form, with 0 passed in the
                 // category position; a null selection throws NullReferenceException, reported as a
                 // missing choice.
-                SCMSubcategoria objSubcategoria = new SCMSubcategoria(int.Parse(dr["IdSubcategoria"].ToString()), 0, "N", "N");
+                int idSubcategoria = int.Parse(dr["IdSubcategoria"].ToString());
+                SCMSubcategoria objSubcategoria = new SCMSubcategoria(idSubcategoria, 0, "N", "N");
                 // A false result is reported as the subcategory still having products; the list is
-                // reloaded in both cases, which also clears the boxes.
-                if (objSubcategoria.eliminar())
+                // reloaded in both cases, which also clears the boxes. When nothing was deleted
+                // the subcategory is selected again so the boxes show it.
+                bool eliminada = objSubcategoria.eliminar();
+                if (eliminada)
                 {
                     txtNombreSubcat.Enabled = false;
                     txtDescSubcat.Enabled = false;
@@ -445,6 +547,10 @@
                     m.ShowDialog();
                 }
                 cargarListaSubcategorias();
+                if (!eliminada)
+                {
+                    seleccionarFilaSubcategoria(buscarIndicePorId(lstSubcat.Items, "IdSubcategoria", idSubcategoria));
+                }
             }
             catch (NullReferenceException)
             {
